When the low-quality texture of a background or stamp choice arrives in the mail compose window, the loading group vanishes and the image pops in at full strength in the same step. With several choices finishing at different moments, the window flickers. Designers should be able to give these buttons a fade-in time in the inspector, so that the image comes up smoothly. Buttons without such a time must look exactly as they do today. Setting a button up again or clearing its textures during a fade must never leave the image partly transparent.

JagTextureLoadedLQ is the moment a choice becomes visible. It tints the selection sprite, calls PixelPerfect and then calls Loading( false ), all in one go. Nothing there touches the opacity of textureJagImage, so the image goes from absent to fully present within a single step. The textures probably arrive at different times, so a window full of choices shows a series of pops. That is a matter of taste rather than a defect, which is why I want an option and not a new fixed behaviour.

The option belongs in this base class, because UI_Btn_JagImage and UI_Btn_JagStamp both derive from it and both should offer it. A public float beside groupLoading, counted in seconds and starting at zero, fits the way the other inspector fields are declared. Existing prefabs have no stored value for it and so take the zero. Zero or a negative number means no fade at all: no coroutine starts and the image colour is never written.

The fade works on the alpha of the widget's colour. I considered scaling the image up instead, but PixelPerfect has just set its size through MakePixelPerfect, and a second hand on the size would work against that. Fading the whole button is no better, since it would also dim the selection sprite and the loading group, which have their own on and off switches. The colour of textureJagImage can change without disturbing either of them.

The end point should not be hard-coded to full opacity. A designer may have given the image an alpha below one, and a fade that always finishes at one would quietly alter that look. So I read the alpha when the fade starts, multiply it by the progress on each frame, and put exactly that value back at the end. Red, green and blue are carried over as they are, because only the alpha component of the current colour is replaced.

For example, take a fade time of 0.25 seconds and an image alpha of 1. Today the image is at alpha 1 as soon as the callback returns. With the option it is at 0 at that point, at 0.4 after 0.1 seconds, and at 1 on the first frame at or beyond 0.25 seconds. With a designer alpha of 0.8 the value after 0.1 seconds is 0.32 and the final one is 0.8. With the time left at zero, both images keep their alpha throughout, just as they do now.

The coroutine goes on SYBEVAN.instance, which is where Setup already starts its own coroutine. If the button hosted the fade, deactivating its object halfway would kill the coroutine and leave the image at some partial alpha for the next opening. On the shared host the fade runs to its end whether or not the window stays open. The price is that it can outlive the button, so after every yield it checks that textureJagImage still exists and leaves quietly if it does not.

Progress is measured with Time.realtimeSinceStartup rather than by summing Time.deltaTime. A mail window may well be open while the game's time scale is zero, and scaled time would then hold the image at alpha 0 for as long as the pause lasts. Real time also means that one long frame simply ends the fade sooner. Progress can then overshoot 1, but the loop ends in that case and the remembered alpha is written instead of the overshot product.

Interruptions are the delicate part. Setup can be called on the same button during a fade, and ClearTextures can empty the widget at any moment. Both therefore end a running fade first, which restores the remembered alpha and moves a counter on. A fade coroutine holds the counter value it began with and exits once the two differ, so an old fade cannot write over a newer one. I prefer the counter to keeping a handle and stopping the coroutine, because it does not depend on which overloads the engine version offers.

Starting a fade also ends any earlier one before it reads the alpha. Without that step, a second texture arriving at 0.4 would take 0.4 as its target, and the image would stay dim for good. With it, the alpha is back at 1 before it is read, and the new fade runs from 0 to 1. Two quick arrivals therefore restart the fade, which is acceptable since each brings a texture.

In JagTextureLoadedLQ the fade starts right after the loading group is hidden and before the check against currentBackground and currentStamp. A coroutine runs up to its first yield as soon as it is started, so the image is already at alpha 0 when the callback goes on, and no full-strength frame comes from here. Whether the loader assigns the texture and invokes the callback in the same frame still has to be checked. The reselection calls keep their order and arguments.

A test should pin down that a zero time leaves the colour untouched, that a positive time starts at 0 and ends at the initial alpha, including one below 1, and that the fade finishes with the time scale at zero. It should also call Setup and ClearTextures halfway and expect the initial alpha straight away, with no later write from the old coroutine. Destroying the button during a fade should raise no exception.

@@ -2,8 +2,9 @@
  * Shared base for image and stamp choices in the mail compose window. Setup shows the loading
  * group, deselects the button, stores the window, def ID and index, and starts loading the
  * low-quality texture. When the texture arrives, the button tints its selection sprite, sizes the
- * texture and hides the loading group. If the button is the window's current background or stamp,
- * it then selects itself there again.
+ * texture and hides the loading group. With a fade time set, the image fades in from there instead
+ * of appearing at once; a new Setup or ClearTextures ends a running fade. If the button is the
+ * window's current background or stamp, it then selects itself there again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public Color textureSelectedColorTint = Color.white;
 	public UISprite textureJagImageSelected;
 	public GameObject groupLoading;
+	// Seconds the image takes to fade in once its low-quality texture has arrived. At zero or
+	// below there is no fade and the image appears at once.
+	public float textureFadeInSeconds = 0f;
 
 
 	protected UI_Window_Mail_Compose mailComposeWindow;
@@ -26,12 +30,18 @@
 	}
 	public string defId;
 
+	// A fade keeps the _fadeId it started with and gives up once the number has moved on.
+	int _fadeId;
+	bool _isFading;
+	float _fadeEndAlpha;
+
 
 	public void Setup( UI_Window_Mail_Compose inMailComposeWindow, string inDefId, int inIndex )
 	{
 		Dbg.Log( "UI_Btn_JagOption: " + inDefId );
 		Loading( true );
 		SetSelected( false );
+		StopFadeIn();
 		mailComposeWindow = inMailComposeWindow;
 		defId = inDefId;
 		// The coroutine runs on SYBEVAN.instance because the loop below waits while this button's
@@ -59,6 +69,7 @@
 		textureJagImageSelected.color = textureSelectedColorTint;
 		PixelPerfect();
 		Loading( false );
+		StartFadeIn();
 		// start hq version
 		if ( this == mailComposeWindow.currentBackground )
 		{
@@ -75,6 +86,58 @@
 		textureJagImage.MakePixelPerfect();
 	}
 
+	void StartFadeIn()
+	{
+		StopFadeIn();
+		if ( textureFadeInSeconds <= 0f )
+		{
+			return;
+		}
+
+		_isFading = true;
+		_fadeEndAlpha = textureJagImage.color.a;
+		// The fade runs on SYBEVAN.instance too, so that closing the window halfway does not
+		// leave the image partly transparent.
+		SYBEVAN.instance.StartCoroutine( FadeInTexture( _fadeId ) );
+	}
+
+	System.Collections.IEnumerator FadeInTexture( int inFadeId )
+	{
+		// Real time, so that the fade also runs while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while ( progress < 1f )
+		{
+			SetTextureAlpha( _fadeEndAlpha * progress );
+			yield return null;
+
+			// The button may have been destroyed, set up again or cleared in the meantime.
+			if ( textureJagImage == null || inFadeId != _fadeId )
+			{
+				yield break;
+			}
+			progress = ( Time.realtimeSinceStartup - startTime ) / textureFadeInSeconds;
+		}
+		StopFadeIn();
+	}
+
+	void StopFadeIn()
+	{
+		_fadeId++;
+		if ( _isFading )
+		{
+			_isFading = false;
+			SetTextureAlpha( _fadeEndAlpha );
+		}
+	}
+
+	void SetTextureAlpha( float inAlpha )
+	{
+		Color tempColor = textureJagImage.color;
+		tempColor.a = inAlpha;
+		textureJagImage.color = tempColor;
+	}
+
 	public void SetSelected( bool inBool )
 	{
 		SharedUtils.SetActiveUI( textureJagImageSelected.gameObject, inBool );
@@ -87,6 +150,7 @@
 
 	public void ClearTextures()
 	{
+		StopFadeIn();
 		// The widget is emptied before the texture is unloaded, so it never keeps a reference to
 		// an unloaded texture.
 		Texture tempTex = textureJagImage.mainTexture;
